For a file with revisions, the versions tab lists only the last version of each revision until "Show all versions" is checked. The header above the list still names the version that the local copy is the same as, and that version is often one the short list leaves out. The user then reads a number with no row to go with it, and cannot see its date, author or comment without expanding the whole history. The version matching the local copy should always stay in the short list, in its usual place. Counts, header and full list should stay as they are.

The tab answers two questions separately, and the answers can disagree. The loop in Populate decides which rows to show: when there is at least one revision and ShowAllVersions is not checked, a row is skipped as soon as its RevisionLabel is already in the listed set. Only after all rows are in place does SetLocalSameAs work out which version the working copy is. By then the list is fixed, so that result can only reach the info control and never the rows.

Take a file with versions 1 to 3 in revision A and 4 to 6 in revision B, where the working copy has the content of version 5. The rows come newest first, so 6 adds B and is shown, 5 and 4 find B already present and are skipped, 3 adds A and is shown, and 2 and 1 are skipped. The list reads 6, 3, while the info control is told the local copy is the same as version 5. That is the one version the user most likely wants to read about, because it explains how far behind the working copy is.

The cure is to know the matching version before the loop starts and let it through the skip condition. For the example above, 5 still fails to add B, but its number equals that of the local version, so it is kept and the list reads 6, 5, 3. Versions 4, 2 and 1 stay hidden. If the working copy matches version 6 instead, the list stays 6, 3, because 6 is shown anyway and the loop visits each row once.

The order inside the condition matters. listed.Add has to run for every row in the short list, including the local one, otherwise a local version that is also the last of its revision would be shown without registering its label, and the next older version of that revision would appear too. So I test the set first and the version number afterwards. The comparison is on VersionNumber and not on object identity, since the rows pass through history filters, and I would rather not depend on those handing back the very same FileVersion instances.

I considered appending the missing version after the loop, or sorting it in later. Appending would break the newest-first order, and sorting would override the order set by the filters. Checking "Show all versions" automatically when the match is hidden is another option, but it takes a choice away from the user and brings back the long list that the short one exists to avoid. Letting one more row through where it already stands is the smallest change in behaviour.

To have the answer early, the present SetLocalSameAs has to be split. It currently finds the path, checks that the file exists, calculates the checksum, searches the versions and informs the info control, all in one go. I separate this into GetLocalPath, which gives null when there is no local file, FindLocalVersion, which does the checksum search, and a SetLocalSameAs that only reports. The checksum is still calculated once per fill. Calling the old logic twice would read the whole file twice, which could be noticeable for large documents.

The header's three outcomes must not move. With no path or no file, it still gets false, 0, false. With a match it gets true, the matching number, false. With a changed copy it gets true, the highest version number or 0 for an empty list, and true. In the first and last cases localVersion is null, so the skip condition reduces to what it is today. FindLast also stays: when several versions share the same content, the latest is named, and the same one is kept in the list, so the header and the row cannot point at different versions.

One shift in timing deserves a mention. The local file is now read before any row is added, whereas today it is read after the list is filled. If calculating the checksum fails, for instance because another program holds the file, the failure would now leave the list empty instead of filled. Whether CalcCRC32 throws in that case still has to be checked. I do not swallow such an error, because the info control takes no value for an unreadable copy, and reporting it as changed would be wrong.

When every version is shown, or the file has no revisions, lastOnly is false and no row is skipped, exactly as now. NumberOfVersions and NumberOfRevisions come from the full collections, so an additional row does not affect them. The tab is registered by its type alone, as the "File.Versions" page for files, so rearranging private methods cannot disturb that registration. The class summary has to change, because it promises only the last version of each revision.

A test should pin down the six-version example with the local copy at 5, expecting 6, 5, 3, and again at 6, expecting 6, 3 without a duplicate. A missing local file and one with changed content should both give 6, 3. Two versions with equal content are worth a case as well: if 4 and 5 share a checksum, only 5 joins the short list. Finally, with "Show all versions" checked, all six rows should appear once each in their usual order.

@@ -11,8 +11,8 @@
     /// <summary>
     /// The file's history: every version, newest first, with its date, author and comment, and
     /// above the list how many versions there are and which of them the local copy is. For a
-    /// file with revisions only the last version of each revision is listed until "Show all
-    /// versions" is checked.
+    /// file with revisions only the last version of each revision, and the version the local copy
+    /// is the same as, are listed until "Show all versions" is checked.
     /// </summary>
     public class FileVersionsTabControl : FilePreviewTabControl
     {
@@ -56,39 +56,59 @@
             m_infoControl.ShowRevisionInfo(revisions.Count > 0);
             m_infoControl.ShowAllVersions.Enabled = revisions.Count > 0;
 
+            // Looked up before the rows are added: the short list keeps the local copy's version.
+            string localPath = GetLocalPath(fileVersion.File);
+            FileVersion localVersion = localPath == null ? null : FindLocalVersion(localPath, versions);
+
+            bool lastOnly = revisions.Count > 0 && !m_infoControl.ShowAllVersions.Checked;
             HashSet<string> listed = new HashSet<string>();
             foreach (FileVersionExplorerObject row in rows)
             {
                 FileVersion version = row.FileVersion;
-                if (revisions.Count > 0 && !m_infoControl.ShowAllVersions.Checked && !listed.Add(version.RevisionInfo.RevisionLabel))
+                // The label is added first, so that the local version also counts for its revision.
+                if (lastOnly && !listed.Add(version.RevisionInfo.RevisionLabel)
+                    && (localVersion == null || version.VersionNumber != localVersion.VersionNumber))
                     continue;
                 AddRow(row, version.Name, version.VersionNumber.ToString(),
                     FormatDate(version.CheckInDate), version.CreateUserName, version.Comment);
             }
             m_infoControl.NumberOfVersions = versions.Count;
             m_infoControl.NumberOfRevisions = revisions.Count;
-            SetLocalSameAs(fileVersion.File, versions);
+            SetLocalSameAs(localPath != null, localVersion, versions);
         }
 
         /// <summary>
-        /// The copy in the file's working folder: missing, the same as a version (by checksum), or
-        /// changed since the latest version.
+        /// The path of the copy in the file's working folder, or null when there is no such copy.
         /// </summary>
-        private void SetLocalSameAs(File file, List<FileVersion> versions)
+        private static string GetLocalPath(File file)
         {
             Folder[] folders = file.ParentFolders(ConnectionManager.Instance.Connection);
             string workingFolder = folders.Length == 0 ? null
                 : VaultExplorerAppBase.Instance.CurrentWorkingFolder.Retrieve(ConnectionManager.Instance.Connection, folders[0].FullName);
             string localPath = string.IsNullOrEmpty(workingFolder) ? null : System.IO.Path.Combine(workingFolder, file.Name);
-            if (localPath == null || !System.IO.File.Exists(localPath))
-            {
-                m_infoControl.SetLocalSameAs(false, 0, false);
-                return;
-            }
+            return localPath != null && System.IO.File.Exists(localPath) ? localPath : null;
+        }
+
+        /// <summary>
+        /// The version with the same content (by checksum) as the local copy, or null when the
+        /// copy is like none of them.
+        /// </summary>
+        private static FileVersion FindLocalVersion(string localPath, List<FileVersion> versions)
+        {
             int checksum = Connectivity.Common.Checksum.CalcCRC32(localPath);
             // The list runs oldest first: the latest version with the same content is named.
-            FileVersion same = versions.FindLast(v => v.Checksum == checksum);
-            if (same != null)
+            return versions.FindLast(v => v.Checksum == checksum);
+        }
+
+        /// <summary>
+        /// Shows above the list what the local copy is: missing, the same as a version, or changed
+        /// since the latest version.
+        /// </summary>
+        private void SetLocalSameAs(bool exists, FileVersion same, List<FileVersion> versions)
+        {
+            if (!exists)
+                m_infoControl.SetLocalSameAs(false, 0, false);
+            else if (same != null)
                 m_infoControl.SetLocalSameAs(true, same.VersionNumber, false);
             else
                 m_infoControl.SetLocalSameAs(true, versions.Count == 0 ? 0 : versions.Max(v => v.VersionNumber), true);
